The main form test does all of its work on a hand-made STA thread. If the form throws while opening, showing or closing, the exception is unhandled on that thread and ends the whole test run, with no failing test to point at. The config-folder setup is also written inline, so a second form test would have to copy it. I want form failures reported as ordinary test failures and the setup shared. I also want one more case: a stored message from a room other than the logged-in one stays out of the comment pane and is still stored after the form closes.

Today `OpensWithTheStoredRoomAndSavesOnClose` builds everything itself. It makes a temporary config folder and points `XDG_CONFIG_HOME` at it. It writes a `data.ini` that logs user 5 in to room 7, sets the current directory and initialises `RRMessageService` on a fresh `msg.db`. Then it saves two room-7 messages and points `FenteVanApi.ApiUrl` at a port nothing answers. After that it creates a `Thread`, sets it to STA, starts it and joins it. The lambda on that thread sets the clipboard, opens `mainForm(14)`, reads the panes, queues and drains a comment, and closes the form.

The weak point is the thread. Nothing on it catches exceptions. If `new mainForm(14)`, `Show`, reading `form.Controls["commentTextBox"]` or `Close` throws, the exception escapes a plain thread. In .NET that tears down the process, so xunit does not report a failed test. The test host dies instead, and every other test in the run goes with it. Even if the process survived, the test would carry on after `Join` with `comments` still null, and `Assert.Contains` would complain about a null string. That message says nothing about the real cause.

I want a small helper that takes the body, runs it on an STA thread, and stores any exception in a local. After joining, it throws that exception again on the test thread, wrapped with a short message so the original stays as the inner exception. I thought about `ExceptionDispatchInfo` to keep the original type. But wrapping needs no extra namespace, and it still shows the full inner stack in the xunit output, so I'll wrap. `Join` with no timeout stays as it is, because adding a timeout would be a separate decision about hanging forms.

The second piece is the setup. A new case needs the same folder, the same login for room 7, a fresh message store and the same unreachable API. So I'll move those lines into a private static helper. The existing test will call it and then save its two messages as before. The comments that explain `XDG_CONFIG_HOME` and the obs-studio folder move with the code.

One ordering change follows from this. `FenteVanApi.ApiUrl` now gets set inside the setup helper, before `SaveAllMessage` runs, instead of after. `SaveAllMessage` writes to the local store the helper has just initialised, so it probably does not depend on the API address. Either way, the address is set before the form is constructed, and that is the point that matters. Everything the existing test asserts stays as written. The clipboard check, the `bob送了rose×5` gift line and the three-element order from `GetAllMessage(7)` are all untouched.

The new case covers filtering by room, which the first test only implies with its comment that both stored messages belong to room 7. It saves a single comment for room 8 with the description "other room", then opens the form while logged in to room 7. It asserts that "other room" is not in the comment pane, and that `GetAllMessage(8)` still returns exactly that one description after the form has closed. The second assertion guards the save-on-close path: saving room 7's messages must not drop or overwrite another room's rows. The new test leaves the clipboard alone, since the first test already covers it, and it queues no new comments.

Here is what the new test gives under the current form behaviour. The store holds one row, room 8 "other room". With room 7 logged in, the comment pane should hold nothing from the store, so `Assert.DoesNotContain` passes. After close, `GetAllMessage(8)` should yield the sequence containing only "other room". If the form ignored the room when loading, the pane would read something like "cat" plus "other room", and the first assertion would fail with a clear message. If the form crashed on an empty room, the new runner would now turn that into a failed test instead of a dead test host.

There are edge cases from shared static state. `AppData` is static, and the first test drains its queue with `getAllData()` before closing. So the queue should be empty whichever test runs first, and the new test queues nothing. Both tests live in one class, so xunit runs them one after another, and the global `XDG_CONFIG_HOME` and current directory do not race. Each call to the setup helper gets a new folder from `Paths.NewFolder()` and a new `msg.db`, so rows from one test cannot leak into the other. `RRMessageService.Init` is called again for each test, and the first test already relies on that being allowed.

The file header describes a single form test. It should also mention that failures on the form thread are reported on the test thread, and that a case checks other rooms' messages stay out. The comment inside the existing test about joining the thread before asserting remains true, because the helper joins before it returns. I'll reword it to say so. `BadgesLoadInTheSizesOfTheirTables` is unrelated to this and stays as it is.

No new `using` is needed. `Exception` and `Action` come from `System`, and `Thread` and `ApartmentState` from `System.Threading`, which are both already imported. The new test uses only `List`, `RRMessage`, `MSGTYPE`, `RRMessageService`, `mainForm`, `Application`, `Assert` and LINQ's `Select`, all of which the existing test already uses the same way.

@@ -1,7 +1,9 @@
 /*
  * Drives the main form on its own STA thread after preparing a config folder, a login file, stored
  * messages and an unreachable API, then checks what the panes show, the clipboard and what is
- * stored after close. A separate test checks badge image sizes from UIResource.
+ * stored after close. An exception on the form thread is thrown again on the test thread, so it
+ * fails the test instead of ending the run. One case checks that stored messages of another room
+ * stay out of the panes. A separate test checks badge image sizes from UIResource.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,49 @@
 {
     public class MainFormTests
     {
+        // Prepares a temporary config folder whose data.ini logs user 5 in to room 7, opens a fresh
+        // msg.db there and points the API at an address where nothing answers.
+        private static void PrepareRoomSeven()
+        {
+            // The form keeps its data in obs-studio under the config folder.
+            var config = Paths.NewFolder();
+            // XDG_CONFIG_HOME points the form at the temporary folder; data.ini logs user 5 in to
+            // room 7.
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
+            var folder = Path.Combine(config, "obs-studio");
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "data.ini"),
+                "[root]\nisLogin=true\nuser_id=5\nsession_key=sk\nlive_room_id=7\nuser_secret_key=usk\n");
+            Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
+            RRMessageService.Init(Path.Combine(folder, "msg.db"));
+            // No live API answers here.
+            FenteVanApi.ApiUrl = "http://127.0.0.1:9/";
+        }
+
+        // WinForms and the clipboard need a single-threaded apartment. An exception on that thread
+        // would be unhandled and end the whole run, so it is kept and thrown again here once the
+        // thread has been joined.
+        private static void RunOnSta(Action body)
+        {
+            Exception failure = null;
+            var ui = new Thread(() =>
+            {
+                try
+                {
+                    body();
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+            });
+            ui.SetApartmentState(ApartmentState.STA);
+            ui.Start();
+            ui.Join();
+            if (failure != null)
+                throw new Exception("The form thread failed.", failure);
+        }
+
         [Fact]
         public void BadgesLoadInTheSizesOfTheirTables()
         {
@@ -38,17 +83,7 @@
         [Fact]
         public void OpensWithTheStoredRoomAndSavesOnClose()
         {
-            // The form keeps its data in obs-studio under the config folder.
-            var config = Paths.NewFolder();
-            // XDG_CONFIG_HOME points the form at the temporary folder; data.ini logs user 5 in to
-            // room 7.
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
-            var folder = Path.Combine(config, "obs-studio");
-            Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "data.ini"),
-                "[root]\nisLogin=true\nuser_id=5\nsession_key=sk\nlive_room_id=7\nuser_secret_key=usk\n");
-            Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
-            RRMessageService.Init(Path.Combine(folder, "msg.db"));
+            PrepareRoomSeven();
             // Both stored messages belong to room 7, so they should appear in the panes when the
             // form opens.
             RRMessageService.SaveAllMessage(new List<RRMessage>
@@ -56,13 +91,11 @@
                 new RRMessage {roomId = 7, msgType = MSGTYPE.COMMENT, userName = "ann", objectId = 21, objectDescription = "stored hi"},
                 new RRMessage {roomId = 7, msgType = MSGTYPE.GIFT, userName = "bob", objectId = 31, objectDescription = "rose", count = 5}
             });
-            // No live API answers here.
-            FenteVanApi.ApiUrl = "http://127.0.0.1:9/";
 
             string comments = null, gifts = null, copied = null;
-            // WinForms and the clipboard need a single-threaded apartment; the test joins the
-            // thread before asserting, so the strings are read only after it has ended.
-            var ui = new Thread(() =>
+            // RunOnSta joins its thread before returning, so the strings are read only after it
+            // has ended.
+            RunOnSta(() =>
             {
                 // Set first so the test can confirm that opening the form leaves the clipboard
                 // unchanged.
@@ -79,9 +112,6 @@
                 AppData.getAllData();
                 form.Close();
             });
-            ui.SetApartmentState(ApartmentState.STA);
-            ui.Start();
-            ui.Join();
 
             Assert.Contains("ann", comments);
             Assert.Contains("stored hi", comments);
@@ -92,5 +122,31 @@
             Assert.Equal(new[] {"stored hi", "rose", "new"},
                 RRMessageService.GetAllMessage(7).Select(m => m.objectDescription));
         }
+
+        [Fact]
+        public void LeavesMessagesOfOtherRoomsOutOfThePanes()
+        {
+            PrepareRoomSeven();
+            // Only room 8 has a stored message; the logged-in room 7 has none.
+            RRMessageService.SaveAllMessage(new List<RRMessage>
+            {
+                new RRMessage {roomId = 8, msgType = MSGTYPE.COMMENT, userName = "cat", objectId = 41, objectDescription = "other room"}
+            });
+
+            string comments = null;
+            RunOnSta(() =>
+            {
+                var form = new mainForm(14);
+                form.Show();
+                Application.DoEvents();
+                comments = form.Controls["commentTextBox"].Text;
+                form.Close();
+            });
+
+            Assert.DoesNotContain("other room", comments);
+            // Saving room 7 on close leaves the other room's message where it was.
+            Assert.Equal(new[] {"other room"},
+                RRMessageService.GetAllMessage(8).Select(m => m.objectDescription));
+        }
     }
 }
